Loading a saved proxy type filter item fails badly when its node is damaged. If one of the IsHttp, IsSocks4 or IsSocks5 attributes is missing, the load ends in a bare NullReferenceException. If a value is not a boolean, the error does not say which attribute holds it. In both cases, flags read before the failure have already changed. A rejected node should raise a FormatException that names every missing or unreadable attribute, quotes each bad value, and leaves the item's flags untouched. Valid nodes must load as before, and the stored form must not change.

ReadNode takes the three flags from the attributes IsHttp, IsSocks4 and IsSocks5. For each one it indexes node.Attributes, silences the nullable warning with an exclamation mark, passes the Value to bool.Parse and assigns the property at once. That works for anything WriteNode has produced. It works poorly for a node that was edited by hand or cut short, and stored settings are exactly the kind of input that ends up in that state.

The first weakness is the missing attribute. The indexer returns null, the exclamation mark has no effect at run time, and reading Value throws a NullReferenceException. That exception reads like a programming mistake in the filter code, when the real cause is a gap in the data. Nothing in it mentions IsSocks4 or whichever attribute is absent.

The second weakness is the malformed value. bool.Parse throws a FormatException, which is a fair type, but the framework's text knows nothing about XML and cannot say which of the three attributes was at fault. Someone with several filter items in their settings has to compare them by eye.

The third weakness is the partial update, which the comment at the top of ReadNode already admits. Take an item with all three flags on and a node with IsHttp set to "False" and no IsSocks4. Today IsHttp becomes false, then the NullReferenceException arrives, and the item is left with HTTP off and both SOCKS flags on. That combination is neither what the item held before nor what the node described. If a caller survives the exception and keeps the item, it filters by a rule nobody chose.

So I want two properties: the error describes the data, and a rejected node changes nothing. The second follows from reading all three values into locals first and assigning the properties only when every one is good. With the example above, the item keeps all three flags on, and the exception says: Cannot read ProxyTypeFilterItem from <FilterItem>: attribute "IsSocks4" is missing.

For the first property I let a small ReadFlag helper record a problem and carry on, so ReadNode can report everything together. Throwing at the first bad attribute would be shorter, but a person repairing a file by hand would then fix one attribute only to meet the next on the following attempt. With three attributes the cost of collecting is one list. Take IsHttp="1", no IsSocks4 and IsSocks5="False". Today bool.Parse throws on "1" and the absence of IsSocks4 never comes up. With the new code the message ends with: attribute "IsHttp" has the value "1" where "True" or "False" is expected; attribute "IsSocks4" is missing.

When ReadFlag records a problem it still has to return something, and it returns false. That value must never reach a property. ReadNode guarantees this by checking the problem list before the first assignment, and I put a comment on the helper because a later reader could otherwise take false for a default.

Treating a missing attribute as true or false is the obvious alternative, and I reject it. Falling back to true could let through proxies the user had excluded, and falling back to false could quietly drop the ones they wanted. Loading already fails in this case today, so keeping it a failure and making it readable is the conservative step.

On the exception type, FormatException is what a malformed value already gives, so any handler that catches it keeps working for that case. I use the same type for a missing attribute, because from the caller's side both mean that the stored node is not in the expected form. XmlException would also be available through System.Xml, but it suggests markup that failed to parse, whereas here the markup is fine and the content is not. It would also change the type for malformed values for no gain. The move from NullReferenceException to FormatException is the one type change a caller can notice. Any place that loads filter items and catches specific types still has to be checked, though a handler written for NullReferenceException is improbable.

Accepted values stay the same. bool.TryParse follows the same rules as bool.Parse: it ignores case and surrounding white space, so "true" or " False " load exactly as now. An empty value is rejected today and is still rejected, and it shows up in the message as a pair of empty quotes. I also read node.Attributes with a conditional access, since that property is null for nodes that are not elements. A text or comment node then reports all three attributes as missing instead of failing on the collection itself. A null node remains a programming error and still throws a NullReferenceException, which I leave alone.

The attribute names now appear in the writer, in the reader and inside error text, so I give them constants. If a message named an attribute that the writer spells differently, it would send the user to the wrong spot. The constants hold literal strings and do not use nameof on the properties: the names belong to the saved format, and renaming a property should not silently alter what is stored or make older settings unreadable. WriteNode therefore produces the same attributes, in the same order, with the same values.

Some text has to follow the behaviour. The comment in WriteNode says bool.Parse in ReadNode reads the value back, and this has to name ReadFlag and bool.TryParse. The comment in ReadNode about IsHttp being updated before the exception becomes false and goes away, replaced by a doc comment that states the all-or-nothing rule and the exception. The header summary gains a sentence on what a rejected node does. FormatException also needs the System namespace, so I add that import.

Elsewhere in the program the settings control copies the three flags to and from its check boxes, and the statistics code branches on each of them. Both read whatever the item holds, so a half-loaded item would show up there as if it had been chosen deliberately. That is the practical reason to care about the partial update and not only about the wording. Neither needs to change, because the properties keep their names and types.

Tests should pin down a round trip through WriteNode and ReadNode for mixed flags, and a lower-case "true" that still loads. For failures, one test should remove IsSocks4 from a node whose IsHttp differs from the item's, then assert a FormatException whose message contains IsSocks4 and an item whose three flags are as they were. Another should set IsSocks5 to "yes" and look for both the name and the value in the message. A last one should damage two attributes and check that both are named, since that is the behaviour most easily lost if someone later simplifies the helper to throw at once.

@@ -3,8 +3,11 @@
  * for that protocol is switched on; all three flags start on. Summary lists the enabled protocol
  * names, and that string is the whole basis of CompareTo. The icon and settings control are
  * created once and cached, the settings control holding a back reference to this item. WriteNode
- * and ReadNode persist the three flags as IsHttp, IsSocks4 and IsSocks5 attributes.
+ * and ReadNode persist the three flags as IsHttp, IsSocks4 and IsSocks5 attributes. ReadNode needs
+ * all three: a node with a missing or unreadable attribute is rejected with a FormatException that
+ * names each bad attribute, and the item keeps the flags it had.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using CommonTypes;
@@ -19,6 +22,14 @@
 
 public class ProxyTypeFilterItem : FilterItem
 {
+    // Attribute names of the saved form, shared by WriteNode, ReadNode and the error messages.
+    // They are literals rather than nameof, so renaming a property cannot change what is stored.
+    private const string HttpAttributeName = "IsHttp";
+
+    private const string Socks4AttributeName = "IsSocks4";
+
+    private const string Socks5AttributeName = "IsSocks5";
+
     public override string Name => ProxyChecker2StringResources.тип_прокси;
 
     public override string Description => ProxyChecker2StringResources.указать_тип_прокси;
@@ -153,28 +164,78 @@
         var xmlAttribute = doc.CreateAttribute("Type");
         xmlAttribute.Value = "ProxyTypeFilterItem";
         xmlElement.Attributes.Append(xmlAttribute);
-        xmlAttribute = doc.CreateAttribute("IsHttp");
-        // bool.ToString writes "True" or "False", which bool.Parse in ReadNode reads back.
+        xmlAttribute = doc.CreateAttribute(HttpAttributeName);
+        // bool.ToString writes "True" or "False", which bool.TryParse in ReadFlag reads back.
         xmlAttribute.Value = IsHttp.ToString();
         xmlElement.Attributes.Append(xmlAttribute);
-        xmlAttribute = doc.CreateAttribute("IsSocks4");
+        xmlAttribute = doc.CreateAttribute(Socks4AttributeName);
         xmlAttribute.Value = IsSocks4.ToString();
         xmlElement.Attributes.Append(xmlAttribute);
-        xmlAttribute = doc.CreateAttribute("IsSocks5");
+        xmlAttribute = doc.CreateAttribute(Socks5AttributeName);
         xmlAttribute.Value = IsSocks5.ToString();
         xmlElement.Attributes.Append(xmlAttribute);
         return xmlElement;
     }
 
+    /// <summary>
+    /// Reads the three flags from the attributes that WriteNode stores. The flags change together
+    /// or not at all: when any attribute cannot be used, the item keeps the flags it had.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// At least one attribute is missing or does not hold a boolean. The message lists every such
+    /// attribute, not only the first.
+    /// </exception>
     public override void ReadNode(XmlNode node)
     {
-        // The attributes are read in order, so if IsSocks4 is missing, IsHttp has already been
-        // updated when the exception is thrown.
-        XmlAttribute xmlAttribute = node.Attributes["IsHttp"]!;
-        IsHttp = bool.Parse(xmlAttribute.Value);
-        xmlAttribute = node.Attributes["IsSocks4"]!;
-        IsSocks4 = bool.Parse(xmlAttribute.Value);
-        xmlAttribute = node.Attributes["IsSocks5"]!;
-        IsSocks5 = bool.Parse(xmlAttribute.Value);
+        var problems = new List<string>();
+        var isHttp = ReadFlag(node, HttpAttributeName, problems);
+        var isSocks4 = ReadFlag(node, Socks4AttributeName, problems);
+        var isSocks5 = ReadFlag(node, Socks5AttributeName, problems);
+
+        // This check has to stay ahead of the assignments, because ReadFlag returns a meaningless
+        // false for an attribute it could not read.
+        if (problems.Count > 0)
+        {
+            throw CreateReadException(node, problems);
+        }
+
+        IsHttp = isHttp;
+        IsSocks4 = isSocks4;
+        IsSocks5 = isSocks5;
+    }
+
+    /// <summary>
+    /// Reads one flag. A missing or malformed attribute is described in <paramref name="problems"/>
+    /// instead of being thrown, so that ReadNode can report all of them at once; the returned false
+    /// is then only a placeholder.
+    /// </summary>
+    private static bool ReadFlag(XmlNode node, string attributeName, List<string> problems)
+    {
+        // Attributes is null for nodes that are not elements; every flag counts as missing there.
+        var xmlAttribute = node.Attributes?[attributeName];
+        if (xmlAttribute == null)
+        {
+            problems.Add($"attribute \"{attributeName}\" is missing");
+            return false;
+        }
+        if (!bool.TryParse(xmlAttribute.Value, out var flag))
+        {
+            problems.Add(
+                $"attribute \"{attributeName}\" has the value \"{xmlAttribute.Value}\" " +
+                $"where \"{bool.TrueString}\" or \"{bool.FalseString}\" is expected");
+            return false;
+        }
+        return flag;
+    }
+
+    /// <summary>
+    /// Builds the single exception for a rejected node, with the problems in the order in which
+    /// the attributes were read.
+    /// </summary>
+    private static FormatException CreateReadException(XmlNode node, List<string> problems)
+    {
+        var details = string.Join("; ", problems);
+        return new FormatException(
+            $"Cannot read {nameof(ProxyTypeFilterItem)} from <{node.Name}>: {details}.");
     }
 }
